The two range types used by the search requests, the int one for token counts and the double one for segment Ids, can only be filled in field by field through an object initializer. Any code that needs to know whether a count or an Id falls in a range has to repeat the bound comparison itself. I want a short way to build a range from its two ends, and a single agreed way to test whether a value lies inside it, ends included, for both types. The summaries that tell callers to assign a whole new range should show this shorter form.

Paras_Interval and Paras_Doubleval are plain structs, each with two auto-properties, StarValue and EndValue. They have no constructors of their own and no methods. Filling one in means writing new Paras_Interval { StarValue = 1, EndValue = 50 }. The CorpusSearch summary explains that TokNum is a struct returned by a property, so search.TokNum.StarValue = 1 does not compile, and the caller has to assign a whole new Paras_Interval. The FileFragmentSearch summary gives the same advice for DId, which is a Paras_Doubleval. So the types force whole-value assignment but give no short way to do it.

The other gap is meaning. The Paras_Interval summary says StarValue is the lower bound and EndValue the upper, and that a default instance spans 0 to 0. It does not say whether the ends are inclusive. Any code that filters segments or corpus entries by these ranges has to write its own comparison, and two such places could easily disagree on whether EndValue itself counts. Since the types exist to describe ranges, the range test belongs with them.

I will add a two-argument constructor to each struct that takes the start and the end, and a Contains method that returns true when the value is at least StarValue and at most EndValue. Both ends are inclusive. That is the natural reading of "起始值" and "结束值", and it matches what a default 0 to 0 instance should mean: the single value 0. Paras_Doubleval gets the same pair, taking and comparing doubles, so both range types behave alike.

The constructors chain to this() before assigning the two properties. Auto-properties in a struct only count as assigned after the struct is fully initialised, and older compilers reject a constructor that sets auto-properties without that call. With this(), the constructor compiles under any language version the project is likely to use, and it still sets both fields explicitly. The implicit parameterless constructor of a struct cannot be removed, so new Paras_Interval() and the object-initializer form keep working exactly as now.

I am deliberately adding only a constructor and a method, no new properties. These structs travel inside request objects that are probably serialised to JSON or BSON before they reach the server. A new property such as a length or an emptiness flag would appear in that payload and change what the server receives. A method and a constructor are invisible to serialisers that work from properties. Two read/write properties with the same names stay as they are. The request shapes for TokNum and DId are therefore unchanged. I also considered sorting the two ends inside the constructor so that start could never exceed end. I rejected that because it quietly changes what the caller asked for. If any server logic treats a reversed range specially, swapping the ends would change results.

So a reversed range stays reversed, and Contains simply follows its definition. With StarValue 10 and EndValue 5, no value is both at least 10 and at most 5, so Contains returns false for every input. I will say this in the summary, replacing the sentence that only notes that nothing checks the ordering. That sentence is still true in spirit, but the new summary has to describe the new method too. For the double version, NaN makes every comparison false, so Contains(double.NaN) is false and a range built with a NaN end contains nothing. That follows from the comparisons and needs no special handling.

Some examples. Today a caller wanting token counts from 1 to 50 writes new Paras_Interval { StarValue = 1, EndValue = 50 } and then compares by hand. With the change, new Paras_Interval(1, 50) gives StarValue 1 and EndValue 50. Contains(1) and Contains(50) return true, Contains(0) and Contains(51) return false. A default Paras_Interval still has both ends 0, so Contains(0) is true and Contains(1) is false. For the double type, new Paras_Doubleval(1, 200).Contains(200.0) is true and Contains(200.5) is false.

The documentation changes go with the code. The CorpusSearch summary keeps its point that TokNum.StarValue cannot be set through the property, and now shows search.TokNum = new Paras_Interval(1, 50) as the replacement. The FileFragmentSearch summary does the same with DId = new Paras_Doubleval(1, 200). The Paras_Doubleval summary gains a sentence saying its constructor and Contains mirror those of Paras_Interval. The member summaries are in Chinese like the existing property comments, and the type summaries stay in English as they are now.

Nothing else needs to change. Code that reads corpusSearch.Id, corpusSearch.KeyWord or corpusSearch.Minimum is untouched. Code that assigns fileFragmentSearch.Orderby2 = new OrderBy2() { DId = 1 } never sees these range types. Code that sets corpusSearch2.LangNo and PageCurrent is unaffected as well. Existing object initializers for the two range types compile as before, because the initializer syntax uses the parameterless constructor every struct has.

A test should pin down the inclusive ends for both types: Contains at exactly StarValue and EndValue is true, and one step outside either end is false. It should also check that the constructor stores the values in the order given, without swapping, so new Paras_Interval(10, 5) keeps StarValue 10 and EndValue 5 and Contains returns false for 5, 7 and 10. Finally, a default instance of each type should contain 0 and nothing else among nearby values, and serialising a range built by the constructor should give the same two properties as one built through an initializer.

@@ -277,9 +277,9 @@
 
     /// <summary>
     /// A struct, so every value is copied on assignment. TokNum is itself a struct returned by a
-    /// property, so search.TokNum.StarValue = 1 does not compile; assign a whole new Paras_Interval
-    /// instead. IsActive left null means no value was given, while IsDelete and IsPrivate default
-    /// to false.
+    /// property, so search.TokNum.StarValue = 1 does not compile; assign a whole new value instead,
+    /// for example search.TokNum = new Paras_Interval(1, 50). IsActive left null means no value was
+    /// given, while IsDelete and IsPrivate default to false.
     /// </summary>
     public struct CorpusSearch
     {
@@ -378,7 +378,8 @@
     }
     /// <summary>
     /// StarValue is the lower bound and EndValue the upper, and a default instance spans 0 to 0.
-    /// Nothing here checks that the start does not exceed the end.
+    /// Both ends count as inside the interval. The constructor keeps the values in the order given
+    /// and does not swap them, so when the start exceeds the end, Contains is false for every value.
     /// </summary>
     public struct Paras_Interval
     { /// <summary>
@@ -389,10 +390,29 @@
         /// 结束值
         /// </summary>
         public int EndValue { get; set; }
+
+        /// <summary>
+        /// 按起始值和结束值创建区间
+        /// </summary>
+        public Paras_Interval(int starValue, int endValue)
+            : this()
+        {
+            StarValue = starValue;
+            EndValue = endValue;
+        }
+
+        /// <summary>
+        /// 判断数值是否落在区间内（包含起始值和结束值）
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return value >= StarValue && value <= EndValue;
+        }
     }
     /// <summary>
     /// DId and Orderby2 are struct properties, as in CorpusSearch, so change them by assigning a
-    /// whole new value. IsTgtEmpty is an int flag where 1 means blank, per its summary.
+    /// whole new value, for example DId = new Paras_Doubleval(1, 200). IsTgtEmpty is an int flag
+    /// where 1 means blank, per its summary.
     /// </summary>
     public struct FileFragmentSearch
     {
@@ -466,7 +486,8 @@
 
     /// <summary>
     /// Double counterpart of Paras_Interval, matching the double segment Ids in
-    /// FileFragmentSearch.DId and FragmentMemorySearch.dId.
+    /// FileFragmentSearch.DId and FragmentMemorySearch.dId. Its constructor and Contains behave like
+    /// those of Paras_Interval: both ends are inside, and a reversed range contains nothing.
     /// </summary>
     public struct Paras_Doubleval
     { /// <summary>
@@ -477,5 +498,23 @@
         /// 结束值
         /// </summary>
         public double EndValue { get; set; }
+
+        /// <summary>
+        /// 按起始值和结束值创建区间
+        /// </summary>
+        public Paras_Doubleval(double starValue, double endValue)
+            : this()
+        {
+            StarValue = starValue;
+            EndValue = endValue;
+        }
+
+        /// <summary>
+        /// 判断数值是否落在区间内（包含起始值和结束值）
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= StarValue && value <= EndValue;
+        }
     }
 }
